Keep recently worn outfits cached between game sessions. Today the clear-out at the start of a session drops every cached wing and suit except the ones worn at that moment, so a player who alternates between two suits or two roles has the same models loaded again after every swap. The last few wings and suits that were worn when the clear-out ran should stay cached, with a small fixed limit so memory stays bounded. Models that were only browsed should still go. If the player's current outfit cannot be read, no cached model should be dropped.

RunClear walks GameData.goods and, for every wing and every piece of clothing, decides whether its entry in modelMap survives. The only things that count are the values at that instant: a wing survives if its id equals GameCache.user.wing, and a suit survives if it belongs to the current role and matches that role's suit. Everything else in those two categories goes. The rule has no memory, so a suit taken off a minute ago is treated exactly like one the player glanced at once.

Take role 2 with suits 4000 and 4001, both cached as act_2_4000 and act_2_4001. With 4000 worn, the present pass removes act_2_4001. The player changes to 4001, it is loaded again, and the next pass removes act_2_4000. Going back to 4000 costs another load. Swapping between two roles does the same, because a suit of any role other than the current one fails the first half of the condition. FightScene calls RunClear, so this probably repeats on each trip through a fight.

What I want is a short history of what was really worn. Each pass notes the worn wing and the worn suit, puts them at the front of their own list, and keeps three entries in each. The loop then spares any key that is in a list. In the example, the second pass sees act_2_4001 in front and act_2_4000 behind it, so both stay and the swap back finds its model in the cache. If the player goes on to wear 4002 and then 4003, the suit list holds 4003, 4002 and 4001, and act_2_4000 is evicted in that same pass, because the trimming happens before the loop.

I considered counting how many passes a model has gone unworn and evicting at a threshold. That would also hold on to everything browsed in a shop for a few rounds, and the number of models held would depend on how many the player looked at. A list of worn items has a hard ceiling: three wings and three suits including the current ones, so at most two more of each than today. Tracking real use inside the cache is not available either, since ABLoader reads modelMap directly and nothing in this class hears about a lookup.

Separate lists for wings and suits matter. With a single list, a player who changes suits often would push out the wings, or the other way round, and the limit would be hard to explain. The suit key already carries the role, so suits of different roles share one list without colliding, and that is what makes role swapping benefit as well.

An entry should be remembered only if it is in modelMap at that moment. A player may wear no wing, and I do not know for certain which value stands for that; whatever it is, its string would otherwise take up a slot for nothing. A worn model that is not cached needs no protection in this pass anyway, because there is nothing to remove. If it is loaded afterwards and still worn at the next pass, it is recorded then.

There is a limit to what this sees. The history is sampled when RunClear runs, so a suit put on and taken off between two passes never enters it and is evicted as it is now. I accept that: recording it would need a hook wherever the outfit changes, which is outside this class, and the case that hurts is the outfit that is actually taken into a session.

Reading the outfit at the top changes how failures behave. At present the role lookup sits inside the loop, so when GameCache.roles lacks the current role, the exception comes at the first clothing entry whose roleId matches. If unworn wing 7001 comes earlier in goods, it is already gone by then, and whatever follows is left, so the result depends on the order of the goods. With both keys built first, the same state throws before anything is remembered or removed, and 7001 stays. The surrounding catch still swallows it, and UnloadUnusedAssets still runs. Leaving the models alone is the sensible answer when we cannot tell what is worn, and the next good pass catches up.

Inside the loop I can then reduce both branches to choosing a key. The two key formats have to stay exactly as they are, because they must match what the loader stores. Comparing keys gives the same answer as the present comparison of ids, assuming those ids are plain integers, as they appear to be. The ContainsKey checks before removal are not needed, since Remove on a dictionary simply returns false for an absent key. Goods of any other type are still skipped.

The lists are static, like the caches they describe, so they outlive a change of account within one run. The worst outcome is that a few models of the previous player linger until new ones push them out, which the limit keeps small. The comments that promise only the worn wing and suit are kept would become false, including the description at the top, so they have to say what now holds.

A test can work through the public modelMap. It should wear two suits in turn with a pass after each and find both keys present, then wear two more and find the first key gone. It should check that a cached suit never worn at a pass is removed, that wings do not use up suit slots, and that a missing role leaves every model in place. Since the history is static, each case needs its own ids or must first push out older entries. The existing check that modelMap contains "block" should not be affected, as that key fits neither goods format.

@@ -1,7 +1,7 @@
 /*
  * Holds the static caches that ABLoader fills, and clears parts of them between game sessions.
  * DeleteSprite drops a sprite group so that LoadSprite reloads it. RunClear evicts cached clothing
- * and wing models the player is not wearing, then asks Unity to free unreferenced assets.
+ * and wing models the player has not worn recently, then asks Unity to free unreferenced assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,19 @@
     public static Dictionary<string, int> LightMap = new Dictionary<string, int>();
 
     /// <summary>
+    /// How many worn wings, and how many worn suits, stay cached, counting the ones worn now
+    /// </summary>
+    private const int KeepWorn = 3;
+    /// <summary>
+    /// modelMap keys of the wings that RunClear found worn, latest first
+    /// </summary>
+    private static List<string> recentWings = new List<string>();
+    /// <summary>
+    /// modelMap keys of the suits that RunClear found worn, latest first, for all roles together
+    /// </summary>
+    private static List<string> recentSuits = new List<string>();
+
+    /// <summary>
     /// Removing the group means the next LoadSprite call for this type reads its bundle again; room
     /// sprites and room models are dropped together.
     /// </summary>
@@ -52,33 +65,31 @@
     /// </summary>
     public static void RunClear()
     {
-        // Any exception, such as a null user or a role missing from GameCache.roles, ends the loop
-        // silently, yet UnloadUnusedAssets still runs afterward.
+        // Any exception ends the pass silently, yet UnloadUnusedAssets still runs afterward. A null
+        // user or a role missing from GameCache.roles ends it before any model is evicted.
         try
         {
             DeleteSprite(spriteType.Music);
+            // Both keys are built before either is remembered, so a failure here changes nothing.
+            string wornWing = GameCache.user.wing.ToString();
+            string wornSuit = "act_" + GameCache.user.role + "_" + GameCache.roles[GameCache.user.role].suit;
+            RememberWorn(recentWings, wornWing);
+            RememberWorn(recentSuits, wornSuit);
             // Wings (type 2) are keyed by id, the same key LoadModels uses. Clothing (type 1) uses
-            // "act_<roleId>_<id>", so role 2 with id 4000 gives "act_2_4000". The equipped wing
-            // and the current role's current suit are kept.
+            // "act_<roleId>_<id>", so role 2 with id 4000 gives "act_2_4000". Models in the two
+            // recent lists, which include the wing and suit worn now, are kept.
             foreach (Clothesandwing model in GameData.goods.Values)
             {
+                string key;
                 if (model.type == 2)
-                {
-                    if (model.id == GameCache.user.wing)
-                        continue;
-                    if (!modelMap.ContainsKey(model.id.ToString()))
-                        continue;
-                    modelMap.Remove(model.id.ToString());
-                }
+                    key = model.id.ToString();
                 else if (model.type == 1)
-                {
-                    if (model.roleId == GameCache.user.role && model.id == GameCache.roles[GameCache.user.role].suit)
-                        continue;
-                    string suitKey = "act_" + model.roleId + "_" + model.id;
-                    if (!modelMap.ContainsKey(suitKey))
-                        continue;
-                    modelMap.Remove(suitKey);
-                }
+                    key = "act_" + model.roleId + "_" + model.id;
+                else
+                    continue;
+                if (recentWings.Contains(key) || recentSuits.Contains(key))
+                    continue;
+                modelMap.Remove(key);
             }
         }
         catch (System.Exception)
@@ -86,6 +97,20 @@
         // Runs after eviction so that models removed from the maps can be freed if nothing else
         // still references them.
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Moves a worn model to the front of its list and forgets the oldest one past KeepWorn. A model
+    /// that is not cached takes no place, since there is nothing to keep.
+    /// </summary>
+    private static void RememberWorn(List<string> recent, string key)
+    {
+        if (!modelMap.ContainsKey(key))
+            return;
+        recent.Remove(key);
+        recent.Insert(0, key);
+        if (recent.Count > KeepWorn)
+            recent.RemoveAt(recent.Count - 1);
     }
 
     /// <summary>
